The projection and distance tests pin too little. The Korean belt and the Clarke 1866 example are checked only on the central meridian or east of it, and only one Korean point and one Gauss3 point are ever inverted. West of its meridian the 3-degree zone easting is held only to a range 100 km wide, nothing checks where one zone gives way to the next, and the geodesic distance rests on a single line. A wrong scale or zone rule could pass unnoticed and shift survey coordinates. Please cover both sides of the meridian, the way back for every projected point, neighbouring zones and the special geodesics. Keep every existing check.

The present projection tests are sound as far as they go, but each of them samples very little. The Korean test projects 127E and 128E, both at 38N, and inverts only the second. The Clarke 1866 test projects one point and never inverts it. The Gauss3 test projects 120E and 119.2E at 30N and inverts only the latter. The distance test measures one line, in one direction. I want to know what kind of wrong engine would still pass all of that.

The clearest answer is a scale error in the Gauss3 zones. At 120E the offset from the central meridian is zero, so the easting is 40500000 whatever the scale is. At 119.2E the only demand is that the easting lies between 40400000 and 40500000. The inverse then undoes whatever scale the forward direction applied, as long as both use the same one.

With numbers: at scale 1 the point 119.2E 30N lies 77190.288 m west of the meridian, so its easting is 40422809.712. If the engine used 0.9996 by mistake, the offset would shrink to about 77159.412 m and the easting would be about 40422840.588. That is almost 31 m wrong, yet inside the range, and the round trip still returns 119.2. Under the new lines the easting is compared with 40422809.712 to within 0.002 m, and the wrong value fails.

I compute that expected easting from the series in the USGS paper the tests already cite, equation 8-9, with the WGS84 ellipsoid. The alternative is to run the engine and paste its answer, but that would only freeze present behaviour, mistakes included. The existing comments derive their figures independently, and the new ones should hold to the same standard. The old range check stays next to the new figure, since it costs nothing and states the idea of the zone prefix.

The second gap is the zone rule itself. Both present longitudes, 119.2E and 120E, sit well inside zone 40. Suppose the zone were found by adding 0.9 before dividing by 3 and truncating: 119.2 gives 40 and 120 gives 40, so today's checks pass. But 121.51E would also get 40, although it is nearer to 123E than to 120E and belongs to zone 41.

For that reason I test 121.49E and 121.51E, one on each side of the border at 121.5E. The first must give an easting above 40500000 and below 41000000, the second one above 41000000 and below 41500000. With the faulty rule, 121.51E would come out near 40645700 and fail. The inverse alone would not reveal it, because a point projected in the wrong zone still converts back correctly. I do not test 121.5E exactly, since which zone owns the border is a convention that these lines do not settle.

The two border points are also equally far from their own meridians, so their offsets must agree. The same reasoning gives a test over several zones: 0.8 degrees west of the meridian of any zone, the offset and the northing are those of zone 40, and only the millions change. I take zones 25, 39, 41 and 45, which are two neighbours and two distant ones. All have two digits like the 40 used today, so no question arises about how a shorter prefix is read back.

The Korean test has a different blind spot. Both of its points are at 38N, the latitude of origin, so the meridian arc from the origin is zero in each and only the small curvature term of 471.870 m shows up in the northing. Nothing in that test exercises the arc on the Bessel ellipsoid. A point on the meridian at 37N does: the arc from 37N to 38N is 110975.168 m, so the northing must be 389024.832 and the easting stays 200000.

The western side of the Korean belt needs no new series. The projection is symmetric about its central meridian, so 126E mirrors 128E: 287823.029 is 87823.029 above the false easting, and 126E must therefore give 112176.971 with the same northing of 500471.870. The same argument applies to the worked example with the meridian at 75W, where 76.5W takes 127106.5 / 0.9996 off the false easting instead of adding it.

Inverting every point by hand would repeat the same lines throughout, so I want one helper that projects, inverts, compares the longitude and latitude and hands the projected pair to the caller. The inverse outputs start at zero, so an inverse that writes nothing fails for all these points. The tolerance stays at the 1e-9 degrees in use today, about a tenth of a millimetre on the ground. I could turn the tests into a parameterised theory, but each has its own construction and derivation, and separate facts keep those readable.

Moving the existing points onto the helper loses no check: 128E and 38N, and 119.2E and 30N, are still compared after inversion at the same tolerance, and 127E, 120E and 73.5W are now inverted as well. One small effect is that a broken inverse is reported before a wrong easting, because the helper asserts first. That only changes which message appears when both are wrong.

For the distance, the present example runs obliquely between two northern points, so it never meets the special cases. A line along the equator is one: the common iterative solution divides by the squared cosine of the azimuth at the equator, which is zero there, and an unguarded version returns a non-number. I do not know which method the engine uses, so this is a probable risk rather than a known fault.

The expected values there are firm. One degree along the equator is the semi-major axis times pi over 180, about 111319.491 m, while a degree of latitude at the equator is roughly 110.6 km, so this also confirms that longitude comes first. The equator lies 10001965.729 m from the pole along a meridian. I add the crossing from 179.5E to 179.5W, which must be one degree and not 359, a zero length for coincident points, and the existing line measured in reverse.

If any of the new points fails, the engine has to be examined; the expectations follow from geometry and should not be widened to fit. The likeliest places are the equator, the antimeridian and the border between zones, and those still have to be checked by running the suite. The new facts release their coordinate system and projection at the end, in the way the Korean test already does.

@@ -17,25 +17,46 @@
     // Gauss/TM projections and the geodesic distance; group renders and label settings of a layer.
     public class EngineStyleCoordTests
     {
+        const double DegreeTolerance = 1e-9;    // about 0.1 mm on the ground
+
+        // Projects a point and inverts the result, which has to give the point back; the projected pair goes
+        // to the caller for its own checks.
+        static void ProjectAndBack(IProjection projection, ICoordinateSystem cs, double lon, double lat,
+            out double x, out double y)
+        {
+            double px = 0, py = 0, backLon = 0, backLat = 0;
+            projection.ProjCal(cs, lon, lat, ref px, ref py);
+            projection.ProjInvCal(cs, px, py, ref backLon, ref backLat);
+            Assert.Equal(lon, backLon, DegreeTolerance);
+            Assert.Equal(lat, backLat, DegreeTolerance);
+            x = px;
+            y = py;
+        }
+
         // Korean 1985 / Central Belt (EPSG:2097): Bessel 1841, latitude of origin 38N, CM 127E, k0 1,
         // false easting 200 000 m, false northing 500 000 m, so (127E, 38N) is (200 000, 500 000).
         // (128E, 38N) -> E 287 823.029, N 500 471.870: computed independently with Snyder's series
         // (USGS Prof. Paper 1395, eq. 8-9, 8-10) and with Krueger's series (Karney 2011); both agree to 1 mm.
+        // (126E, 38N) is its mirror image: E 112 176.971, same N. The meridian arc from 37N to 38N is
+        // 110 975.168 m (Prof. Paper 1395, eq. 3-21), so (127E, 37N) -> N 389 024.832.
         [Fact]
         public void KoreanTmMidBeltProjectsAndInvertsAsTheProgramAsksForIt()
         {
             ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.KoreanTM);
             IProjection tm = new Projection_GaussClass(GaussProjectionType.Mid, true);
-            double x = 0, y = 0, lon = 0, lat = 0;
-            tm.ProjCal(cs, 127, 38, ref x, ref y);
+            double x, y;
+            ProjectAndBack(tm, cs, 127, 38, out x, out y);
             Assert.Equal(200000, x, 0.001);
             Assert.Equal(500000, y, 0.001);
-            tm.ProjCal(cs, 128, 38, ref x, ref y);
+            ProjectAndBack(tm, cs, 128, 38, out x, out y);
             Assert.Equal(287823.029, x, 0.002);
             Assert.Equal(500471.870, y, 0.002);
-            tm.ProjInvCal(cs, x, y, ref lon, ref lat);
-            Assert.Equal(128, lon, 1e-9);
-            Assert.Equal(38, lat, 1e-9);
+            ProjectAndBack(tm, cs, 126, 38, out x, out y);
+            Assert.Equal(112176.971, x, 0.002);
+            Assert.Equal(500471.870, y, 0.002);
+            ProjectAndBack(tm, cs, 127, 37, out x, out y);
+            Assert.Equal(200000, x, 0.001);
+            Assert.Equal(389024.832, y, 0.002);
             cs.Dispose();
             tm.Dispose();
         }
@@ -44,16 +65,20 @@
         // ellipsoidal transverse Mercator: Clarke 1866 (a 6 378 206.4 m, 1/f 294.978 698 2), CM 75W, k0 0.9996,
         // 40d30'N 73d30'W -> x 127 106.5 m, y 4 484 124.4 m. The custom Gauss projection has k0 1 and false
         // easting 500 000 m, so X = 500 000 + 127 106.5 / 0.9996 and Y = 4 484 124.4 / 0.9996.
+        // 76d30'W lies as far west of the meridian: X = 500 000 - 127 106.5 / 0.9996, same Y.
         [Fact]
         public void CustomEllipsoidAndCentralMeridianGiveSnydersWorkedExample()
         {
             ICoordinateSystem cs = new CoordinateSystem_CustomClass("Clarke 1866", 6378206.4, 294.9786982);
             Assert.Equal(1 / 294.9786982, cs.F, 1e-15);            // inverse flattening stored as f
             IProjection tm = new Projection_GaussClass((int)GaussProjectionType.Gauss3, -75.0);
-            double x = 0, y = 0;
-            tm.ProjCal(cs, -73.5, 40.5, ref x, ref y);
+            double x, y;
+            ProjectAndBack(tm, cs, -73.5, 40.5, out x, out y);
             Assert.Equal(500000 + 127106.5 / 0.9996, x, 0.1);
             Assert.Equal(4484124.4 / 0.9996, y, 0.1);
+            ProjectAndBack(tm, cs, -76.5, 40.5, out x, out y);
+            Assert.Equal(500000 - 127106.5 / 0.9996, x, 0.1);
+            Assert.Equal(4484124.4 / 0.9996, y, 0.1);
             cs.Dispose();
             tm.Dispose();
         }
@@ -65,14 +90,50 @@
         {
             ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.WGS84);
             IProjection g3 = new Projection_GaussClass(GaussProjectionType.Gauss3, true);
-            double x = 0, y = 0, lon = 0, lat = 0;
-            g3.ProjCal(cs, 120, 30, ref x, ref y);
+            double x, y;
+            ProjectAndBack(g3, cs, 120, 30, out x, out y);
             Assert.Equal(40500000, x, 0.001);
-            g3.ProjCal(cs, 119.2, 30, ref x, ref y);
+            ProjectAndBack(g3, cs, 119.2, 30, out x, out y);
             Assert.InRange(x, 40400000, 40500000);
-            g3.ProjInvCal(cs, x, y, ref lon, ref lat);
-            Assert.Equal(119.2, lon, 1e-9);
-            Assert.Equal(30, lat, 1e-9);
+            Assert.Equal(40422809.712, x, 0.002);       // 77 190.288 m west of the CM (Prof. Paper 1395, eq. 8-9)
+        }
+
+        // Every 3-degree zone has the same shape: 0.8 degrees west of its central meridian the offset and the
+        // northing are those of zone 40, and only the zone number in front differs.
+        [Fact]
+        public void Gauss3ZonesDifferOnlyInTheirNumber()
+        {
+            ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.WGS84);
+            IProjection g3 = new Projection_GaussClass(GaussProjectionType.Gauss3, true);
+            double x40, y40;
+            ProjectAndBack(g3, cs, 119.2, 30, out x40, out y40);
+            foreach (int zone in new int[] { 25, 39, 41, 45 })
+            {
+                double x, y;
+                ProjectAndBack(g3, cs, 3 * zone - 0.8, 30, out x, out y);
+                Assert.Equal(zone * 1000000.0 + (x40 - 40000000), x, 0.001);
+                Assert.Equal(y40, y, 0.001);
+            }
+            cs.Dispose();
+            g3.Dispose();
+        }
+
+        // Zone 40 (CM 120E) gives way to zone 41 (CM 123E) at 121.5E; the two points lie 1.49 degrees from
+        // their own meridians, on opposite sides.
+        [Fact]
+        public void Gauss3ZoneChangesHalfwayBetweenTheMeridians()
+        {
+            ICoordinateSystem cs = new CoordinateSystemClass(CoordinateSystemType.WGS84);
+            IProjection g3 = new Projection_GaussClass(GaussProjectionType.Gauss3, true);
+            double x, y;
+            ProjectAndBack(g3, cs, 121.49, 30, out x, out y);
+            Assert.InRange(x, 40500000, 41000000);
+            double eastOffset = x - 40500000;
+            ProjectAndBack(g3, cs, 121.51, 30, out x, out y);
+            Assert.InRange(x, 41000000, 41500000);
+            Assert.Equal(eastOffset, 41500000 - x, 0.001);
+            cs.Dispose();
+            g3.Dispose();
         }
 
         // GeographicLib's documented GeodSolve example (JFK 40.6N 73.8W to LHR 51.6N 0.5W on WGS84):
@@ -81,6 +142,19 @@
         public void DistanceIsTheWgs84GeodesicWithLongitudeFirst()
         {
             Assert.Equal(5551759.400, CoordinateSystemClass.Distance(-73.8, 40.6, -0.5, 51.6), 0.001);
+            Assert.Equal(5551759.400, CoordinateSystemClass.Distance(-0.5, 51.6, -73.8, 40.6), 0.001);
+        }
+
+        // Special lines on WGS84 (a 6 378 137 m): one degree along the equator is a * pi / 180, also across the
+        // 180th meridian; from the equator to a pole it is 10 001 965.729 m; a point is 0 m from itself.
+        [Fact]
+        public void DistanceHoldsOnTheEquatorAlongAMeridianAndAtOnePoint()
+        {
+            double equatorDegree = 6378137 * Math.PI / 180;
+            Assert.Equal(equatorDegree, CoordinateSystemClass.Distance(127, 0, 128, 0), 0.001);
+            Assert.Equal(equatorDegree, CoordinateSystemClass.Distance(179.5, 0, -179.5, 0), 0.001);
+            Assert.Equal(10001965.729, CoordinateSystemClass.Distance(127, 0, 127, 90), 0.001);
+            Assert.Equal(0, CoordinateSystemClass.Distance(127, 38, 127, 38), 0.001);
         }
 
         static IFeatureLayer KindLayer(Map map, params string[] kinds)
